The circuit-number command accepts a setting that asks for a code to be added to circuit numbers, along with the code text itself, but neither has any effect: the parameters always receive bare numbers. A user who turns the setting on and types a code gets the same result as one who leaves it off. With the setting on, the entered code should stand in front of every circuit number or group written to the supply, outgoing and grouped supply parameters. Circuit order and grouping must not change, empty values must stay empty, and results with the setting off must stay the same.

The class carries two settings that describe a coded circuit number: `_isNumberCircuitsWithChar`, documented as the sign that a code has to be added to the number, and `_textChar`, documented as the symbol to add. The view model passes both when it builds the command, so the user's choice does reach this class. The values that end up in the model, however, are built without consulting either of them.

The cause sits in the writes in `Processing`. The supply and outgoing parameters each get `string.Join("\n", ...)` over the list from `MainService.GetSortUniqList`, and the two grouped supply parameters get the same join over `MainService.GetGroupedItems`. Nothing between those lists and `Set` looks at the flag or the text. The option is therefore silently ignored, which is worse than its absence, because the user has reason to believe it worked.

Take an instance whose systems are named 1, 2 and 3, where 3 is assigned to it, and a code of A with the flag on. Assuming the sort helper simply orders and deduplicates, as its name suggests, the supply parameter today receives 1 and 2 on separate lines and the outgoing one receives 3. With the new behaviour the supply text is A1 and A2 on separate lines, and the outgoing text is A3. With the flag off, both versions write 1, 2 and 3 exactly as before.

The first thing to settle is where the code goes. The existing comments speak of a code added to the number and of a code in the number, without saying front or back. I take the front, since a short letter code ahead of a circuit number is the usual way to read such a designation. It is an interpretation, so the parameter documentation should state it outright instead of leaving the next reader to guess again.

The second question is when to add it. The tempting route is to attach the code to the system names as soon as they are collected, so that everything downstream picks it up for free. I reject that because the names feed both `MainService` helpers. Those probably interpret the numeric part of a name in order to sort and to find consecutive runs, and a letter in front could alter the order or make grouping fail.

A grouping failure would also be hard to notice. The grouped writes sit in their own `try` with an empty `catch`, so an exception there leaves the grouped parameters with whatever they held before, and the instance is not reported. Adding the code to the output of the helpers keeps their input exactly what it is today and avoids that trap altogether.

So I want one small method that turns a sequence of numbers or groups into the text for a parameter, and all four writes go through it. It joins with the same line break as now, and adds the code to each entry when a code is required. Repeating the condition at four call sites would work too, but it invites one of them to drift, and the four values describe circuits of the same instance and ought to agree.

For the grouped parameters each entry is a group rather than a single number. If the helper produces something like 1-2 for the supply circuits in the example, the result becomes A1-2, with the code once at the start of the entry. Coding both ends of a range would require this class to know how the helper spells ranges, and that knowledge belongs to the helper. The same rule covers a multi-pole circuit whose name is 1,3,5: it is one entry and becomes A1,3,5.

Empty results need care. An instance with assigned circuits but no supply circuit has an empty supply list, and joining an empty sequence still gives empty text, so no stray A appears. If a system has an empty name and the helper lets it through, the entry stays empty as it is now, since a code with no number behind it would look like a real circuit.

The branch for an instance with no electrical systems needs no new logic. It sets all four parameters to `string.Empty` and moves on, and that is still right when a code is requested, because there is no number for the code to belong to. I only want its comment to say so, otherwise someone could take the missing code there for an oversight.

The flag can also be on while the text box is empty or holds only spaces. I treat that as no code at all and write plain numbers. An exception would be out of proportion, and a leading blank would be invisible in a schedule while still breaking comparisons. Any other text is used exactly as typed, including a trailing space or a dash, because the user may well want a separator between the code and the number.

I also consider skipping the code when a number already begins with it, and decide against it. With a code of 1, the circuits 2 and 12 would both come out as 12, merging two different circuits in the output. Always adding the code is predictable. Running the command again does not pile codes up either, because the text is built each time from the names of the electrical systems and not from the old parameter values.

The calls into `MainService` should stay inside the arguments of the null-conditional `Set`. An instance is allowed to have only one of the main parameters, and today the helper is not even called for a missing one. Computing the texts beforehand would run it for parameters that do not exist, and a failure there could put an instance on the error list that is not on it now. The visible change is thus limited to users who have the flag on with a real code.

A test should pin down the plain case with the flag off, the same instance with the flag on and a code of A, and the flag on with blank text, which must match the plain case. It should also cover an instance with no supply circuits, whose supply text stays empty, and one with enough circuits to form a group, checking that the grouping matches the uncoded run apart from the leading code. Running the command twice should give the same values both times.

@@ -5,7 +5,9 @@
  * named after the command and passes the list to Processing. Processing splits each instance's
  * systems into outgoing ones (assigned to it) and supply ones (the rest), writes both as
  * newline-joined text, and adds the Id of any instance whose writes throw to the returned error
- * list.
+ * list. When the user asks for coded numbers, the entered code is put in front of every line of
+ * the supply, outgoing and grouped supply texts. It is added after sorting and grouping, so
+ * MainService always works with the plain system names.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -31,11 +33,12 @@
     /// </summary>
     private readonly FamilyParameterData _familyParameterNames;
     /// <summary>
-    /// Признак необходимости добавления кода к номеру цепи
+    /// Признак необходимости добавления кода к номеру цепи.
+    /// Действует на питающие, отходящие и сгруппированные питающие цепи
     /// </summary>
     private readonly bool _isNumberCircuitsWithChar;
     /// <summary>
-    /// Добавляемый символ
+    /// Добавляемый символ (код), записывается перед номером цепи в том виде, в котором введён
     /// </summary>
     private readonly string _textChar;
     /// <summary>
@@ -52,6 +55,11 @@
     /// Свойство для записи и получения имени команды
     /// </summary>
     public string Name { get; set; }
+    /// <summary>
+    /// Нужно ли записывать код перед номерами цепей.
+    /// Пустой код или код из одних пробелов не добавляется, даже если признак включён
+    /// </summary>
+    private bool IsCodeRequired => _isNumberCircuitsWithChar && !string.IsNullOrWhiteSpace(_textChar);
     #endregion
     #region Конструкторы
     /// <summary>
@@ -61,8 +69,10 @@
     /// <param name="elements">Выбранные элементы</param>
     /// <param name="textComboBox">Переключатель обработки элементов WPF</param>
     /// <param name="familyParameterNames">Имена параметров семейства</param>
-    /// <param name="isNumberCircuitsWithChar">Необходимо ли кодировать номер цепи</param>
-    /// <param name="textChar">Код в номере цепи</param>
+    /// <param name="isNumberCircuitsWithChar">Необходимо ли кодировать номер цепи.
+    /// Если нет, номера записываются без кода</param>
+    /// <param name="textChar">Код в номере цепи, записывается перед номером.
+    /// Если код не заполнен, номера записываются без него</param>
     public NumberCircuits(Document doc, List<Element> elements, string textComboBox, FamilyParameterData familyParameterNames, bool isNumberCircuitsWithChar, string textChar)
     {
         _doc = doc;
@@ -119,6 +129,38 @@
     }
 
     /// <summary>
+    /// Метод получения текста параметра: по одному номеру цепи или группе номеров в строке
+    /// </summary>
+    /// <param name="circuitNumbers">Отсортированные номера цепей или группы номеров</param>
+    /// <returns>Возвращает текст для записи в параметр, при необходимости с кодом</returns>
+    private string JoinCircuitNumbers(IEnumerable<string> circuitNumbers)
+    {
+        // The order of the lines is the order of the incoming items; an empty sequence gives
+        // empty text, with or without a code.
+        if (IsCodeRequired)
+        {
+            circuitNumbers = circuitNumbers.Select(number => AddCode(number));
+        }
+        return string.Join("\n", circuitNumbers);
+    }
+
+    /// <summary>
+    /// Метод добавления кода перед номером цепи
+    /// </summary>
+    /// <param name="circuitNumber">Номер цепи или группа номеров</param>
+    /// <returns>Возвращает номер с кодом, пустой номер возвращается без изменений</returns>
+    private string AddCode(string circuitNumber)
+    {
+        // A code with no number behind it would look like a real circuit, so an empty item stays
+        // empty. A group such as "1-3" is one item and gets the code once, at its start.
+        if (string.IsNullOrEmpty(circuitNumber))
+        {
+            return circuitNumber;
+        }
+        return _textChar + circuitNumber;
+    }
+
+    /// <summary>
     /// Метод обработки семейств
     /// </summary>
     /// <param name="parametrizationError">Ошибки параметризации</param>
@@ -132,7 +174,8 @@
                 var mepModel = familyInstance.MEPModel;
                 // With no electrical systems, all four circuit parameters are set to empty text,
                 // replacing values from an earlier run, and the instance is not counted as an
-                // error.
+                // error. The code is not written here even when it is requested, because there is
+                // no circuit number for it to belong to.
                 if (mepModel.GetElectricalSystems() == null)
                 {
                     familyInstance.LookupParameter(_familyParameterNames.NumberOfTheSupplyCircuit)?.Set(string.Empty);
@@ -153,15 +196,17 @@
                 var supplyElectricalSystemNames = allElectricalSystemNames.Except(outgoingElectricalSystemNames).ToList();
 
                 // Each parameter gets the list returned by MainService.GetSortUniqList, joined
-                // with line breaks so there is one circuit per line.
-                familyInstance.LookupParameter(_familyParameterNames.NumberOfTheSupplyCircuit)?.Set(string.Join("\n", MainService.GetSortUniqList(supplyElectricalSystemNames)));
-                familyInstance.LookupParameter(_familyParameterNames.NumberOfTheOutgoingCircuit)?.Set(string.Join("\n", MainService.GetSortUniqList(outgoingElectricalSystemNames)));
+                // with line breaks so there is one circuit per line. The code, if requested, is
+                // added to the finished list: with code "A", supply [1, 2] is written as A1 and A2.
+                familyInstance.LookupParameter(_familyParameterNames.NumberOfTheSupplyCircuit)?.Set(JoinCircuitNumbers(MainService.GetSortUniqList(supplyElectricalSystemNames)));
+                familyInstance.LookupParameter(_familyParameterNames.NumberOfTheOutgoingCircuit)?.Set(JoinCircuitNumbers(MainService.GetSortUniqList(outgoingElectricalSystemNames)));
                 // Failures while writing the grouped supply numbers are swallowed here, so they
-                // neither stop the instance nor add its Id to the errors.
+                // neither stop the instance nor add its Id to the errors. Grouping gets the plain
+                // names, and the code goes in front of each resulting group.
                 try
                 {
-                    familyInstance.LookupParameter("CYNENIA_Номер питающей цепи (сгруппированный)")?.Set(string.Join("\n", MainService.GetGroupedItems(supplyElectricalSystemNames)));
-                    familyInstance.LookupParameter("SMNX_Номер питающей цепи (сгруппированный)")?.Set(string.Join("\n", MainService.GetGroupedItems(supplyElectricalSystemNames)));
+                    familyInstance.LookupParameter("CYNENIA_Номер питающей цепи (сгруппированный)")?.Set(JoinCircuitNumbers(MainService.GetGroupedItems(supplyElectricalSystemNames)));
+                    familyInstance.LookupParameter("SMNX_Номер питающей цепи (сгруппированный)")?.Set(JoinCircuitNumbers(MainService.GetGroupedItems(supplyElectricalSystemNames)));
                 }
                 catch (Exception)
                 {
